Imported materials are always copied from whatever document material scores highest in the fuzzy search, however poor that match is. A record with no sensible counterpart still becomes a copy of some unrelated material, and nobody is told. Callers should be able to set a minimum match score, below which the record is left out and listed for the user. Default behaviour must stay as it is.

For each id, `GetNewMaterials` builds `matKeywords` from the record's material and category names. `Process.ExtractOne` then picks the best candidate from `fuzzMatList`. The comment above that call says it plainly: the score is never looked at, so even a weak match becomes the template that `Mat.Duplicate` copies. The only thing that stops a copy is the name already existing in `matNameLib`. So a record whose text resembles nothing in the document still produces a new material. It takes on the appearance and other properties of whatever scored highest, it is counted in `newMatCount`, and it is reported as a normal addition.

I want an optional `minScore` parameter on `GetNewMaterials` with a default of 0. `ExtractOne` scores run from 0 to 100, so `Score < 0` never holds. The existing call from the reload form therefore compiles unchanged and behaves exactly as today. Below the threshold I skip the record with `continue` before the template lookup, so nothing is duplicated and the counter stays untouched. I considered falling back to some fixed default material instead. The code has no notion of such a material, though, and silently choosing one would repeat the same problem. Leaving the record out and telling the user is the honest result. The user can then create or rename a suitable base material and reload. Any threshold still has to be tuned by whoever calls this.

For the report, I keep a `skippedMats` list for the whole run. After the commit, if the list is not empty, a second `TaskDialog` names the skipped materials. The two existing dialogs keep their exact text and conditions, so the count message still appears first. When everything is skipped, "Der var ingen nye materialer." is followed by the skip list.

There are a few edge cases. A skipped record whose name already exists in `matNameLib` is not listed, because it would have been skipped anyway. Repeated names are only listed once. A material name can appear twice with different categories, so one record may score low and a later one well enough to be created. For that reason I drop the name from `skippedMats` when the copy is made, and the user is never told that a created material was skipped. The skip branch trims the material name the same way `MatToKeyWord` does, so the list entries and the dictionary keys agree. The existing-name check and the growth of `matNameLib` stay as they are.

Take a record whose best candidate scores 45. With the default `minScore` of 0 it is duplicated and counted, exactly as now. With `minScore` 70 it is skipped: no duplicate is made, `newMatCount` stays 0, and a dialog lists its name. A record scoring 85 under `minScore` 70 is created as before. A test should check four things. The default path creates the same materials as today. A score exactly equal to `minScore` is accepted, because the check is strictly less-than. Names that are skipped and later created do not show up in the skip dialog. The skip dialog does not appear when nothing was skipped.

@@ -22,9 +22,12 @@
         public string Keywords { get; set; }
     }
 
-    public static void GetNewMaterials(Document doc, ApiHttpHeader info, List<string> ApiUrlId)
+    // minScore is the lowest fuzzy score (0 to 100) a template material must reach; records whose
+    // best match scores lower are not created but listed for the user. The default accepts all.
+    public static void GetNewMaterials(Document doc, ApiHttpHeader info, List<string> ApiUrlId, int minScore = 0)
     {
         var fuzzyList = new List<string>();
+        var skippedMats = new List<string>();
         var test = new FilteredElementCollector(doc).OfClass(typeof(Material));
         // Name lookup for matched and newly created materials; of several materials sharing one
         // name, only the first is kept.
@@ -56,9 +59,17 @@
                 var materialsList = new List<MatList>();
                 var matKeywords = $"{info.Data[index].material} {info.Data[index].category.name}";
 
-                // ExtractOne returns the best-scoring candidate; its score is not checked, so even
-                // a weak match serves as the template.
+                // ExtractOne returns the best-scoring candidate. A candidate scoring below minScore
+                // is not used as a template; the record is skipped and its name reported.
                 var keywordFilter = Process.ExtractOne(matKeywords, fuzzMatList, strings => strings);
+
+                if (keywordFilter.Score < minScore)
+                {
+                    var weakName = info.Data[index].material.Trim();
+                    if (!matNameLib.ContainsKey(weakName) && !skippedMats.Contains(weakName))
+                        skippedMats.Add(weakName);
+                    continue;
+                }
 
                 var keynoteValue = keywordFilter.Value;
                 var Mat = matNameLib[keynoteValue.Trim()];
@@ -69,6 +80,7 @@
                 if (!matNameLib.ContainsKey(MatToKeyWord))
                 {
                     var newMat = Mat.Duplicate(MatToKeyWord);
+                    skippedMats.Remove(MatToKeyWord);
                     var keyN = newMat.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
                     keyN.Set(info.Data[index].category.name);
                     var keyN2 = newMat.get_Parameter(BuiltInParameter.ASSET_CATEGORY);
@@ -84,6 +96,8 @@
                 TaskDialog.Show("Oprettet", newMatCount.ToString() + " Materialer tilføjet.");
             else
                 TaskDialog.Show("Dialog", "Der var ingen nye materialer.");
+            if (skippedMats.Count > 0)
+                TaskDialog.Show("Sprunget over", skippedMats.Count.ToString() + " Materialer uden godt nok match:\n" + string.Join("\n", skippedMats));
         }
     }
 
